The host's command reader accepts malformed lines and acts on part of them, or falls over. Extra words are dropped silently, so "click 10 20 30" clicks at (10, 20). "key" takes numbers and comma lists. "wait NaN" goes through as a number. A missing argument reports only "Index was outside the bounds of the array." A count too large for an int crashes the whole host before the prefs are saved. A command that cannot be read exactly as written should do nothing and report why. Well-formed scripts must behave as they do today.

`Run` splits the line on whitespace into `w` and keeps everything after the first word as `rest`. Each case then reads the indices it needs: `w[1]`, `w[2]` or `rest`. Nothing checks how many words there are. A short line throws `IndexOutOfRangeException`, and the catch filter turns that into "? wait: Index was outside the bounds of the array.", which does not say what was wrong. A long line is worse. "click 10 20 30" and "touch Ball Paddle Wall" run using the first words and ignore the rest, so a typo in a test script acts on the wrong thing instead of failing.

The "key" case passes `w[1]` straight to `Enum.Parse`. That call does more than look up a name. It accepts a decimal number, and it accepts a comma-separated list of names, which it ORs together. So "key Space,Return" presses a key code made from the bits of both. That is neither key, and it may not be any key at all. A plain number slips through the same way. Only names of `KeyCode` members should be accepted.

`Number` calls `float.Parse` with the invariant culture. That parse accepts the symbols "NaN", "Infinity" and "-Infinity". Those values then reach `Engine.Wait`, `Engine.SetAxis` or `Engine.Click`. I have not checked what each of these does with them, but a wait of NaN is probably never satisfied or finishes at once. Neither is what the script meant. Numbers in commands should be finite.

"joysticks" uses `int.Parse(w[1])` with the current culture and any sign. "joysticks 99999999999" throws `OverflowException`, and the catch filter does not list that type. The exception leaves `Run` and the read loop in `Main`, and the process dies. `PlayerPrefs.Save()` never runs, so one bad line loses the session's prefs. On older runtimes `float.Parse` also throws `OverflowException` for out-of-range input, so `Number` shares the same hole. A negative joystick count is also meaningless and should be refused.

The fix keeps to the existing error path. Every refusal other than an overflow is an exception whose type the catch filter already handles, so the reply stays "? <command>: <message>", as it is today. I add `OverflowException` to the filter so a too-large number produces a message instead of ending the host. I considered catching every exception there. That would also swallow genuine failures inside `Engine.Step` that a test ought to see, so I only widen the filter by the one type that parsing can raise.

For argument counts I add a small helper that compares `w.Length - 1` with the number a command takes. If they differ, it throws an `ArgumentException` naming the command, the expected count and the given count. Each fixed-arity case calls it first, and "prefs" requires zero arguments. "load", "text" and "pose" work differently. They take `rest`, so an object or level name may contain spaces, and a word count would be wrong for them. For these three a second helper only insists that `rest` is not empty. The count check sits at the front of each fixed-arity case, and C# evaluates all arguments before it makes the call. So every refusal happens before `Engine.Step`, `PressKey` or `Click` runs, and a refused command truly does nothing.

For keys, a helper accepts the string only if it appears in `Enum.GetNames(typeof(KeyCode))` under ordinal comparison. Only then does it call `Enum.Parse`. This rejects numbers, comma lists and wrong case, and reports "no key named X". I prefer this to `Enum.IsDefined` after parsing. A combined value can happen to equal a defined one, and a number such as a real key's code would still pass. The joystick count gets its own helper that parses with `NumberStyles.None` and the invariant culture. That rejects signs and stray characters with a `FormatException`, and overflow is now caught. `Number` keeps its parse call but throws a `FormatException` when the result is NaN or infinite.

Some concrete cases. "click 10 20 30" today clicks at (10, 20) and steps a frame. It will reply "? click 10 20 30: click takes 2 arguments, not 3" and do nothing. "wait" alone today reports the index message and will report "wait takes 1 argument, not 0". "key Space,Return" today presses the ORed code and will report "no key named Space,Return". "joysticks 99999999999" today kills the host and will report the overflow message. "joysticks -1" today reaches `ConnectJoysticks` and will be refused. Well-formed lines such as "key Space", "axis Horizontal 0.5" or "pose Main Camera" behave exactly as before. `Setup`, which the test fixtures call, is untouched.

Edge cases. A line made of only whitespace never reaches the split, because `Main` trims each line and `Run` already returns for empty or "#" lines. "load" with no name previously passed "" to `Application.LoadLevel`; it is now refused. "prefs extra" is now refused rather than ignored. The header comment, which describes the command reader, gains a sentence saying malformed commands are refused, so it stays accurate.

A test should drive `Run` with each malformed form and check two things: the reply starts with "?", and no engine state changed. That means no frame stepped, no click registered and the joystick count unchanged. It should also check that a long overflowing joystick count leaves the host running, and that a NaN wait is refused. Alongside these, the existing well-formed commands should still produce the same output.

@@ -1,5 +1,6 @@
 // The start of each edition: does the Unity player's part and no more. It registers the scenes,
 // starts at the splash, runs the frame loop and reads commands on standard input, one a line.
+// A command with the wrong arguments is refused with a message and does nothing.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -57,29 +58,45 @@
 		string rest = command.Substring(w[0].Length).Trim();
 		try {
 			switch (w[0]) {
-			case "wait": Engine.Wait(Number(w[1])); break;
-			case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); Engine.Step(); break;
-			case "button": Engine.PressButton(w[1]); Engine.Step(); break;
-			case "axis": Engine.SetAxis(w[1], Number(w[2])); Engine.Step(); break;
-			case "click": Engine.Click(Number(w[1]), Number(w[2])); Engine.Step(); break;
-			case "joysticks": Engine.ConnectJoysticks(int.Parse(w[1])); break;
-			case "touch": Engine.Touch(Object(w[1]), Object(w[2])); break;
-			case "part": Engine.Part(Object(w[1]), Object(w[2])); break;
-			case "load": Application.LoadLevel(rest); break;
-			case "text": Say("text " + rest + " = \"" + Object(rest).GetComponent<TextMesh>().text + "\""); break;
-			case "pose": Say("pose " + rest + " " + Pose(Object(rest).transform)); break;
+			case "wait": Expect(w, 1); Engine.Wait(Number(w[1])); break;
+			case "key": Expect(w, 1); Engine.PressKey(Key(w[1])); Engine.Step(); break;
+			case "button": Expect(w, 1); Engine.PressButton(w[1]); Engine.Step(); break;
+			case "axis": Expect(w, 2); Engine.SetAxis(w[1], Number(w[2])); Engine.Step(); break;
+			case "click": Expect(w, 2); Engine.Click(Number(w[1]), Number(w[2])); Engine.Step(); break;
+			case "joysticks": Expect(w, 1); Engine.ConnectJoysticks(Count(w[1])); break;
+			case "touch": Expect(w, 2); Engine.Touch(Object(w[1]), Object(w[2])); break;
+			case "part": Expect(w, 2); Engine.Part(Object(w[1]), Object(w[2])); break;
+			case "load": Application.LoadLevel(Name(w, rest)); break;
+			case "text": Say("text " + rest + " = \"" + Object(Name(w, rest)).GetComponent<TextMesh>().text + "\""); break;
+			case "pose": Say("pose " + rest + " " + Pose(Object(Name(w, rest)).transform)); break;
 			case "prefs":
+				Expect(w, 0);
 				foreach (KeyValuePair<string, object> kv in PlayerPrefs.All().OrderBy(kv => kv.Key, StringComparer.Ordinal))
 					Say("prefs " + kv.Key + " = " + Convert.ToString(kv.Value, CultureInfo.InvariantCulture));
 				break;
 			default: Say("? unknown command: " + command); break;
 			}
-		} catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException || e is NullReferenceException) {
+		} catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException || e is OverflowException || e is NullReferenceException) {
 			Say("? " + command + ": " + e.Message);
 		}
 	}
 
-	static float Number (string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static float Number (string s) {
+		float f = float.Parse(s, CultureInfo.InvariantCulture);
+		if (float.IsNaN(f) || float.IsInfinity(f))
+			throw new FormatException("not a finite number: " + s);
+		return f;
+	}
+
+	// A count of things: digits only, so no sign, space or fraction.
+	static int Count (string s) { return int.Parse(s, NumberStyles.None, CultureInfo.InvariantCulture); }
+
+	static KeyCode Key (string s) {
+		// Enum.Parse would also take a number or a comma list of names, which presses a key nobody asked for.
+		if (!Enum.GetNames(typeof(KeyCode)).Contains(s, StringComparer.Ordinal))
+			throw new ArgumentException("no key named " + s);
+		return (KeyCode)Enum.Parse(typeof(KeyCode), s);
+	}
 
 	static GameObject Object (string name) {
 		GameObject go = Engine.Find(name);
@@ -88,6 +105,19 @@
 		return go;
 	}
 
+	static void Expect (string[] w, int count) {
+		int given = w.Length - 1;
+		if (given != count)
+			throw new ArgumentException(w[0] + " takes " + count + (count == 1 ? " argument" : " arguments") + ", not " + given);
+	}
+
+	// The rest of the line, which may hold spaces, as the name a command needs.
+	static string Name (string[] w, string rest) {
+		if (rest.Length == 0)
+			throw new ArgumentException(w[0] + " needs a name");
+		return rest;
+	}
+
 	public static string Pose (Transform t) {
 		Vector3 p = t.position, s = t.localScale;
 		return string.Format(CultureInfo.InvariantCulture, "position ({0:0.00}, {1:0.00}, {2:0.00}) angle {3:0.0} scale ({4:0.00}, {5:0.00}, {6:0.00})",
